The XP power plan page changes stored settings that the user never touched. Pressing OK always writes the plan back, even when the page is only being viewed outside Custom mode. Any write also alters untouched values. Timeouts lose their seconds, and a plan with no processor throttle state comes back as adaptive, because the combo box falls back to that entry. The write should happen only in Custom mode and only when the user changed something. Every value the user left alone should be stored back exactly as it was read.

When the page becomes visible, the handler reads the selected plan into m_SettingsForWinXP. It pushes each timeout into its slider as TotalMinutes, sets the checkbox, and picks the throttle entry, falling back to m_CPUThrottles[2] when nothing matches. Apply builds a brand new PowerPlanSettings from whatever the controls report. It truncates every slider to whole minutes, takes the Throttle of the selected entry and casts IsChecked to bool. Then it writes all of it with App.wrapper.SetPowerPlanSettings. OK simply calls Apply.

Two things go wrong. The first is the mode gate. Outside Custom mode the show handler disables grd_Setting and btn_Apply, but OK goes straight into btn_Apply_Click, and that handler has no mode check of its own. The OK button is probably not inside grd_Setting, since btn_Apply has to be disabled on its own. So a user who only looks at a built-in plan and presses OK rewrites that plan.

The second problem is that the round trip through the controls is lossy. The loss matters even in Custom mode, because Apply writes every field whether or not it changed. Take a plan whose processorState is PROCESSOR_THROTTLE_NONE with a standby of 20 minutes, where the user only moves the standby slider to 30. Today the combo box shows the adaptive fallback, so the write stores PROCESSOR_THROTTLE_ADAPTIVE with standby 30. The plan's throttle mode has changed without the user touching it. The same happens to a timeout that is not a whole number of minutes. A disk timeout of 10 minutes 30 seconds goes into the slider as 10.5 and comes back as (int)10.5, which is 10, so the plan loses thirty seconds.

The cure is to remember what the controls showed right after loading. When Apply runs, I keep the stored value for every control that still shows what it showed then, and build a new value only for controls the user actually moved. If nothing moved at all, nothing is written. In the two examples above, the standby becomes 30 minutes, the throttle stays NONE and the disk timeout stays 10 minutes 30 seconds.

I take the baseline from the controls themselves after loading, not from m_SettingsForWinXP. That avoids predicting how each slider treats the value it is given. The slider type is not part of this class. If it rounds or clamps inside SetValue, comparing with the raw TotalMinutes would make an untouched slider look changed, and the clamped value would be written. Reading CurValue right after SetValue gives whatever the slider settled on. CurValue probably updates synchronously with SetValue, which still has to be checked against the slider control. I store the baselines as whole minutes, using the same (int) cast Apply already uses. That way "unchanged" means exactly "would be written as the same minute count", and the comparison does not depend on CurValue's numeric type. For the checkbox I keep the bool? as it stood. For the combo box I keep the selected CPUThrottleDp reference. The list entries are created once in the constructor, so reference equality tells me whether the user picked a different entry.

Another option is to start Apply from m_SettingsForWinXP and overwrite only the changed fields. That would also keep any field the page does not edit. But PowerPlanSettings may be a struct or a class, since it is passed by ref and also built with new. If it is a class, the wrapper may hand back a shared instance, and mutating it would mean editing the object I compare against. Building a fresh instance as today, and copying stored values into it field by field, works either way. It also keeps the existing promise that unassigned fields get a new instance's defaults, and every edited field is still assigned explicitly.

For the mode gate I put the "Custom" comparison in one small static helper. The show handler and Apply both use it, so the rule is defined once. The comparison stays exact and case-sensitive, so the existing comment about null or empty modes remains true. Apply returns early outside Custom mode. Callers hook BackToEnergyMode onto btn_Apply.Click, and I do not mark the event handled, so navigation back behaves as before. Only the write is suppressed.

While doing this I also tidy the throttle selection. The constructor runs a hand-written loop over a freshly constructed m_SettingsForWinXP. When nothing matches, that loop leaves the selection unset, while the show handler uses Find with the adaptive fallback. Both places now call one helper with the fallback behaviour. For NONE the constructor result is unchanged: index 2, as before. For any state that has an entry, the result is the same entry. Only an unmatched non-NONE state differs, and it now gets the fallback instead of no selection, which is what the show handler does anyway.

After a successful write I set m_SettingsForWinXP to the written settings and take the baselines again. If the page stays visible and Apply is pressed a second time, the comparison is then made against what is really in the plan. That matters because OK calls Apply directly, and caller wiring may leave the page up. The field comment on m_SettingsForWinXP needs updating because it now holds written settings too.

For the edge cases: Apply cannot run before the first show, because the button is not visible, so the default baselines of zero and null are never compared in practice. If the user moves a slider away and then back to the same minute, that counts as unchanged and the stored value with its seconds is kept, which is the intent. A checkbox cast of null can now happen only when the checkbox value differs from its baseline. That is no worse than today's cast, and a two-state checkbox never yields null. A throttle item that differs from the baseline is never null, because the combo box always has a selection after a load.

The comment in Apply about truncation to whole minutes and TimeSpan carrying minutes over 59 into hours moves into the timeout helper, where the TimeSpan is now built. Next to it I note that an untouched timeout keeps its exact stored TimeSpan. The comment saying the combo box selection is never null after a show still holds and stays with the throttle branch.

A test should cover several things. Pressing OK outside Custom mode makes no call to SetPowerPlanSettings. In Custom mode with nothing changed, no call is made either. With only the standby slider moved, a NONE throttle and a 10m30s disk timeout come back unchanged while the standby carries the new minutes. After one Apply, a second Apply with no further changes writes nothing. It should also check that toggling the checkbox writes the flipped bool and that picking another throttle entry writes its Throttle value.

A caller would notice that Apply and OK no longer write in non-Custom modes, and no longer write when nothing changed. The rest stays the same: button wiring, public members and the navigation hooked onto btn_Apply.Click.

@@ -28,10 +28,22 @@
     public partial class PowerPlanSetting_XPCtrl : UserControl
     {
         /// <summary>
-        /// Holds the settings last read for the current plan. Because it is refilled on every show,
-        /// the constructor's look-up only sees a freshly constructed object.
+        /// Holds the settings last read for, or last written to, the current plan. Because it is
+        /// refilled on every show, the constructor's look-up only sees a freshly constructed object.
         /// </summary>
         private PowerPlanSettings m_SettingsForWinXP = new PowerPlanSettings();
+
+        /// <summary>
+        /// What the controls reported right after the last load or write, in the whole minutes Apply
+        /// writes. Apply keeps the stored value for every control that still shows its baseline, so
+        /// untouched values are written back exactly as they were read.
+        /// </summary>
+        private int m_LoadedDiskMinutes;
+        private int m_LoadedDisplayMinutes;
+        private int m_LoadedHibernateMinutes;
+        private int m_LoadedStandByMinutes;
+        private bool? m_LoadedRequirePassword;
+        private CPUThrottleDp m_LoadedThrottleItem;
 
         /// <summary>
         /// Throttle choices in a fixed order: maximum, minimum, adaptive. Index 2, the adaptive
@@ -69,21 +81,40 @@
             cbb_CPUThrottle.ItemsSource = m_CPUThrottles;
 
             // 处理器节电状态
-            if (m_SettingsForWinXP.processorState != PROCESSOR_THROTTLE.PROCESSOR_THROTTLE_NONE)
-            {
-                // Linear search for the entry whose Throttle equals the stored state. If none
-                // matches, the selection is left unset.
-                foreach (var item in m_CPUThrottles)
-                {
-                    if (item.Throttle == m_SettingsForWinXP.processorState)
-                    {
-                        cbb_CPUThrottle.SelectedItem = item;
-                        break;
-                    }
-                }
-            }
-            else
-                cbb_CPUThrottle.SelectedItem = m_CPUThrottles[2];
+            SelectThrottle(m_SettingsForWinXP.processorState);
+        }
+
+        /// <summary>
+        /// Selects the entry whose Throttle equals the given state, or the adaptive entry at index 2
+        /// when the list has none. For example, PROCESSOR_THROTTLE_NONE has no entry and gets the
+        /// fallback.
+        /// </summary>
+        private void SelectThrottle(PROCESSOR_THROTTLE state)
+        {
+            cbb_CPUThrottle.SelectedItem = m_CPUThrottles.Find(item => item.Throttle == state) ?? m_CPUThrottles[2];
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive, so only the string "Custom" counts. A null or
+        /// empty mode does not.
+        /// </summary>
+        private static bool IsCustomMode()
+        {
+            return PowerManagement.PowerManagementWindow.SelectedMode == "Custom";
+        }
+
+        /// <summary>
+        /// Records what the controls report right after a load or write, after any rounding or
+        /// clamping they apply, so Apply can tell which values the user really changed.
+        /// </summary>
+        private void RememberLoadedValues()
+        {
+            m_LoadedDiskMinutes = (int)(sc_HardDiskStop.CurValue);
+            m_LoadedDisplayMinutes = (int)sc_CloseMonitor.CurValue;
+            m_LoadedHibernateMinutes = (int)sc_Hibernate.CurValue;
+            m_LoadedStandByMinutes = (int)sc_StandBy.CurValue;
+            m_LoadedRequirePassword = cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked;
+            m_LoadedThrottleItem = cbb_CPUThrottle.SelectedItem as CPUThrottleDp;
         }
 
         /// <summary>
@@ -107,14 +138,17 @@
                 sc_StandBy.SetValue(m_SettingsForWinXP.standByTime.TotalMinutes);
 
                 cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked = m_SettingsForWinXP.requirePassword;
-                // Uses the same match as the constructor, but falls back to the adaptive entry
-                // when the stored state is not in the list. For example, PROCESSOR_THROTTLE_NONE
-                // has no entry and gets the fallback.
-                cbb_CPUThrottle.SelectedItem = m_CPUThrottles.Find(item => item.Throttle == m_SettingsForWinXP.processorState) ?? m_CPUThrottles[2];
+                // Uses the same match as the constructor and falls back to the adaptive entry when
+                // the stored state is not in the list. For example, PROCESSOR_THROTTLE_NONE has no
+                // entry and gets the fallback.
+                SelectThrottle(m_SettingsForWinXP.processorState);
+
+                // Taken after every control is filled, so Apply compares against what was shown.
+                RememberLoadedValues();
 
                 // The comparison is exact and case-sensitive, so only the string "Custom" enables
                 // editing. A null or empty mode disables it.
-                if (PowerManagement.PowerManagementWindow.SelectedMode != "Custom")
+                if (!IsCustomMode())
                 {
                     // 当不是定制模式时，不能变动设置，只能观察
                     grd_Setting.IsEnabled = false;
@@ -141,27 +175,82 @@
 
         /// <summary>
         /// Builds a fresh PowerPlanSettings instead of editing m_SettingsForWinXP, so any field not
-        /// assigned below keeps the value a new instance has.
+        /// assigned below keeps the value a new instance has. Each field the user left unchanged is
+        /// copied from m_SettingsForWinXP, and nothing is written when no field changed or when the
+        /// page is not in Custom mode.
         /// </summary>
         private void btn_Apply_Click(object sender, RoutedEventArgs e)
         {
+            // OK reaches this handler even while the page is only being viewed, so the mode is
+            // checked here as well as through btn_Apply's enabled state.
+            if (!IsCustomMode())
+            {
+                return;
+            }
+
             PowerPlan curPlan = PowerPlanCtrl.CurSelectedPlan;
             PowerPlanSettings setting = new PowerPlanSettings();
-
-            // CurValue is truncated to whole minutes, so 90.7 becomes 90. TimeSpan(0, m, 0)
-            // carries minutes over 59 into hours.
-            setting.diskOffTime = new TimeSpan(0, (int)(sc_HardDiskStop.CurValue), 0);
-            setting.displayOffTime = new TimeSpan(0, (int)sc_CloseMonitor.CurValue, 0);
-            setting.hibernateTime = new TimeSpan(0, (int)sc_Hibernate.CurValue, 0);
+            bool changed = false;
+
+            setting.diskOffTime = PickTimeout((int)(sc_HardDiskStop.CurValue), m_LoadedDiskMinutes, m_SettingsForWinXP.diskOffTime, ref changed);
+            setting.displayOffTime = PickTimeout((int)sc_CloseMonitor.CurValue, m_LoadedDisplayMinutes, m_SettingsForWinXP.displayOffTime, ref changed);
+            setting.hibernateTime = PickTimeout((int)sc_Hibernate.CurValue, m_LoadedHibernateMinutes, m_SettingsForWinXP.hibernateTime, ref changed);
+            setting.standByTime = PickTimeout((int)sc_StandBy.CurValue, m_LoadedStandByMinutes, m_SettingsForWinXP.standByTime, ref changed);
+
             // The show handler never leaves the combo box selection null, because it always
-            // applies the adaptive fallback.
-            setting.processorState = (cbb_CPUThrottle.SelectedItem as CPUThrottleDp).Throttle;
+            // applies the adaptive fallback. An untouched selection keeps the stored state, so a
+            // state without an entry, such as PROCESSOR_THROTTLE_NONE, is not turned into adaptive.
+            CPUThrottleDp throttleItem = cbb_CPUThrottle.SelectedItem as CPUThrottleDp;
+            if (throttleItem == m_LoadedThrottleItem)
+            {
+                setting.processorState = m_SettingsForWinXP.processorState;
+            }
+            else
+            {
+                setting.processorState = throttleItem.Throttle;
+                changed = true;
+            }
+
             // IsChecked is a nullable bool, and this cast assumes the checkbox has only two
             // states.
-            setting.requirePassword = (bool)cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked;
-            setting.standByTime = new TimeSpan(0, (int)sc_StandBy.CurValue, 0);
+            bool? requirePassword = cb_IsNeedPasswordWhenRecoverFromStandBy.IsChecked;
+            if (requirePassword == m_LoadedRequirePassword)
+            {
+                setting.requirePassword = m_SettingsForWinXP.requirePassword;
+            }
+            else
+            {
+                setting.requirePassword = (bool)requirePassword;
+                changed = true;
+            }
+
+            if (!changed)
+            {
+                return;
+            }
 
             App.wrapper.SetPowerPlanSettings(curPlan, setting);
+
+            // A second Apply while the page stays visible compares against what was just written.
+            m_SettingsForWinXP = setting;
+            RememberLoadedValues();
+        }
+
+        /// <summary>
+        /// Returns the stored timeout, seconds included, when the slider still shows the minutes it
+        /// showed after loading. Otherwise marks the settings as changed and returns the slider's
+        /// whole minutes: CurValue is truncated, so 90.7 becomes 90, and TimeSpan(0, m, 0) carries
+        /// minutes over 59 into hours.
+        /// </summary>
+        private static TimeSpan PickTimeout(int curMinutes, int loadedMinutes, TimeSpan stored, ref bool changed)
+        {
+            if (curMinutes == loadedMinutes)
+            {
+                return stored;
+            }
+
+            changed = true;
+            return new TimeSpan(0, curMinutes, 0);
         }
 
         /// <summary>
